A user who has changed the map colours, fonts, dashes or hatches and wants the standard look back has to restore each value by hand. The only wholesale way back is the inherited reset, which also drops everything unrelated to looks, such as the label back code. Make it possible to put the whole appearance back to its defaults in one step, and also just the fonts, just the colours, or just the dashes and hatches. All other settings must keep their values, and nothing should be written to disk until the settings are saved.

The settings class gives each value a default through its DefaultSettingValue attribute: BarCodeFont starts as "Code 128, 16pt", BilletColor as "White", CrossCutDashSawed as "0". Once a user has changed one of these, the class itself offers no way back to the default that covers only a part of the store. The knowledge of what the default is sits in the attribute, and a settings screen that wants to offer a return to the standard look would have to repeat those strings itself.

ApplicationSettingsBase does bring a Reset of its own, but it is all or nothing. It discards every user value, so someone who only dislikes their colours would also lose LabelBackCode, which describes how labels are printed and has nothing to do with looks. It also acts on the stored values straight away, which does not suit a dialog that the user may still cancel.

So I want a public ResetAppearance that covers fonts, colours and line or fill patterns, and three narrower methods, ResetFonts, ResetColors and ResetPatterns, for a user who is happy with part of the look. ResetAppearance simply calls the three, so the whole and the parts cannot drift apart. Each narrow method sits at the head of the settings it restores, where someone adding a font or a colour will come across it.

The next question is how a method knows its members. I could write out the property names, but that means a long list of strings that silently misses the next font somebody adds. An extra marker attribute on every property would be explicit, at the price of touching dozens of declarations for a small feature. The declared type already separates the groups: fonts are Font, colours are Color, and the dash and hatch values are plain int. I therefore select by SettingsProperty.PropertyType in one private helper, ResetSettingsOfType.

The int group is the weak point of that choice, because int says nothing about appearance. LabelBackCode is a number too, but it is declared uint, and the comparison is on the exact type, so ResetPatterns passes it by. That is a distinction somebody could undo innocently by changing the declaration to int. I put the rule in the comment over the dash and hatch values and repeat the consequence over LabelBackCode, so that both sides of the boundary say why the types differ.

For the default itself I do not want a second copy of any string. A SettingsPropertyValue built afresh from the SettingsProperty holds nothing stored, so its PropertyValue is converted from the property's default by the same machinery that serves a setting never set. "Code 128, 16pt" becomes a Font and "White" becomes Color.White, with the culture handling the framework normally applies. If a default changes in its attribute later, the reset follows without further work.

Take BilletColor set to Black, BarCodeFont set to Arial at 12 points, CrossCutDashSawed at 3 and LabelBackCode at 7. At present the inherited Reset brings the first three back and turns LabelBackCode into 0 as well. With ResetAppearance, BilletColor becomes White, BarCodeFont becomes Code 128 at 16 points, CrossCutDashSawed becomes 0, and LabelBackCode is still 7. Calling ResetColors alone on the same state changes BilletColor and leaves the font at Arial and the dash at 3.

Assigning through the indexer raises the change notifications of the base class even when the new value equals the old one. A reset over dozens of settings would then announce many changes that are not changes, so the helper compares first and assigns only on a difference. With BilletColor already White, ResetColors leaves it alone and raises nothing for it. Font compares by value, so an equal font also keeps its present instance. Color is stricter: a colour built from 255, 255, 255 does not equal the named White, so it is replaced once by the named one, which does no harm.

The replaced Font objects are not disposed. Whoever reads a font from the settings may still be drawing with it, and the ordinary setter behaves in the same way when a new font is assigned. On a machine without the Code 128 family the font falls back to a substitute as it does today when the default is first read; the reset neither improves nor worsens that.

Nothing in the new methods calls Save. The values change in memory, the program can show them at once, and the caller decides whether to keep them with Save or to return to the stored look with Reload. I say so in the summary of ResetAppearance, because the inherited Reset behaves differently and a caller could easily assume the two are alike. The file's opening comment also gets a sentence about the new methods, since it describes what the class offers.

On the consuming side, the display preferences build brushes and a pen from the colour and hatch settings and keep them in fields, while DetailNumberFont is read from the settings each time. After a reset those brushes probably have to be built again, just as after any colour change in a settings dialog; whether the existing path for that can be reused still has to be checked when a button is wired up. Existing property names, keys and defaults remain as they are, so current readers get what they get today.

A test should change one setting of each group plus LabelBackCode, call ResetAppearance, and check that the first three are at their defaults and the last is untouched. Each narrow method deserves the same check against the other two groups, with ResetPatterns checked against LabelBackCode in particular, since only the signedness of the type keeps them apart. A further case should subscribe to PropertyChanged, reset twice, and expect no notification from the second call. Finally, a Reload after an unsaved reset should bring the stored values back, which pins down that nothing reaches the disk early.

@@ -3,8 +3,11 @@
  * store, and its attributes give a per-user scope and a default written as a string. Default is
  * the one shared instance through which the program reads and changes them. Save writes every
  * value back onto itself before saving, so defaults are stored explicitly. DefaultLengthUnit is
- * not a stored setting but a fixed unit.
+ * not a stored setting but a fixed unit. ResetAppearance puts the fonts, colours, dashes and
+ * hatches back to their defaults in memory, and ResetFonts, ResetColors and ResetPatterns do so
+ * for one of these groups.
  */
+using System;
 using System.Configuration;
 using System.Drawing;
 using CyteRel.Works.Core.Measures;
@@ -43,12 +46,57 @@
 			base.Save();
 		}
 
+		/// <summary>
+		/// Puts the fonts, colours, dashes and hatches back to their defaults and leaves every other
+		/// setting as it is. Unlike Reset, it writes nothing to disk: Save keeps the result, and
+		/// Reload brings the stored look back.
+		/// </summary>
+		public void ResetAppearance()
+		{
+			ResetFonts();
+			ResetColors();
+			ResetPatterns();
+		}
+
+		/// <summary>
+		/// Puts every setting declared with exactly this type back to its default value.
+		/// </summary>
+		private void ResetSettingsOfType(Type settingType)
+		{
+			foreach (SettingsProperty property in Properties)
+			{
+				if (property.PropertyType != settingType)
+				{
+					continue;
+				}
+
+				// A new SettingsPropertyValue holds nothing stored, so its value is converted from
+				// the property's DefaultSettingValue.
+				object defaultValue = new SettingsPropertyValue(property).PropertyValue;
+
+				// Assigning raises PropertyChanged even for an equal value, so settings already at
+				// their default are left alone.
+				if (!object.Equals(this[property.Name], defaultValue))
+				{
+					this[property.Name] = defaultValue;
+				}
+			}
+		}
+
 		/// <summary>The unit lengths are shown in.</summary>
 		public static MeasureUnit DefaultLengthUnit
 		{
 			// A static getter with no setting attribute, so it is never saved and always returns
 			// millimetres.
 			get { return MeasureSystem.Millimeter; }
+		}
+
+		/// <summary>
+		/// Puts all fonts back to their defaults, the bar code font included. Call Save to keep them.
+		/// </summary>
+		public void ResetFonts()
+		{
+			ResetSettingsOfType(typeof(Font));
 		}
 
 		/// <summary>
@@ -161,6 +209,14 @@
 		}
 
 		/// <summary>
+		/// Puts all colours back to their defaults. Call Save to keep them.
+		/// </summary>
+		public void ResetColors()
+		{
+			ResetSettingsOfType(typeof(Color));
+		}
+
+		/// <summary>
 		/// Named colour defaults are parsed by Color's type converter as known colours.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("White")]
@@ -304,8 +360,18 @@
 		}
 
 		/// <summary>
+		/// Puts all dashes and hatches back to their defaults. Call Save to keep them.
+		/// </summary>
+		public void ResetPatterns()
+		{
+			// Only the dash and hatch settings are declared as int.
+			ResetSettingsOfType(typeof(int));
+		}
+
+		/// <summary>
 		/// The dash and hatch values are plain integers, all 0 by default, and this class checks no
-		/// range on them.
+		/// range on them. ResetPatterns finds them by the type int, so a setting that is not a dash
+		/// or a hatch must not be declared as int.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("0")]
 		public int CrossCutDashSawed
@@ -433,7 +499,8 @@
 		}
 
 		/// <summary>
-		/// Unsigned, so it cannot hold a negative value; it defaults to 0.
+		/// Unsigned, so it cannot hold a negative value; it defaults to 0. Being uint and not int
+		/// also keeps it out of ResetPatterns.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("0")]
 		public uint LabelBackCode
